The Humano 1.0 schema upgrade only works once. It issues plain CREATE TABLE and ALTER TABLE statements for EnvCorre, EnvCorr1 and their foreign key. On a store where those objects already exist, the first statement fails, and the audit entry and the recorded version are never written. The same happens after an earlier run that stopped part way. The upgrade should be safe to run again: objects that are already there are left alone, missing ones are created, and the audit and version steps still happen. That way a half-finished or repeated upgrade no longer leaves the store stuck.

Today executePrivate runs three DDL statements against the Default data store, one after another. The first is a CREATE TABLE for EnvCorre with an identity id. The second is a CREATE TABLE for EnvCorr1 keyed on ECoId and ECoId1. The third is an ALTER TABLE that adds the IENVCOR3 foreign key from EnvCorr1 to EnvCorre. After those come the auditoria call with code 12 and the ppargns call that stores version 1.0 under "VARIOS" and "VERHU". Each DDL statement is copied into cmdBuffer with a leading space, wrapped in a new GxCommand with the GX_MASKLOOPLOCK error mask, executed and dropped. None of them asks whether the object is already there.

That is the weakness. A CREATE TABLE for a table that already exists is an error on SQL Server, and the bracketed identifiers show that this is the dialect the statements target. So a second run of the upgrade, for example one queued twice through executeSubmit, probably fails at the very first statement. The same goes for a rerun after the first attempt created EnvCorre and then stopped on EnvCorr1 or on the constraint. The error then propagates: from execute to the caller, and from the pool thread through executePrivateCatch, which logs and rethrows. The auditoria and ppargns calls below the DDL never run, so the store keeps whatever partial schema it had and never records version 1.0. The only way out is to fix the database by hand.

What I want is a re-runnable upgrade. Each of the three objects should be created only when it is missing, and everything after the DDL should run as it does now. I want this decided in the statement itself and not by catching the failure in C#. Catching would mean telling "already exists" apart from every other failure by message or error number, and masking real problems at the same time. T-SQL already lets the guard live in the batch: IF OBJECT_ID('EnvCorre', 'U') IS NULL CREATE TABLE ... is a single statement, so it can go through the same GxCommand path with nothing new on the C# side.

OBJECT_ID with a type argument fits all three cases. 'U' matches a user table, so the two CREATE TABLE statements are guarded by their table names. 'F' matches a foreign key constraint. Constraint names share the schema's object namespace, so OBJECT_ID('IENVCOR3', 'F') answers exactly whether the ALTER TABLE has already been applied. Both the tables and the constraint are named without a schema. The lookup and the creation therefore resolve against the same default schema, and the check and the action cannot drift apart.

The code itself suggests another approach: keep the three inline blocks and just prefix each SQL string. That would make the fix a few characters long, but the five-line execute-and-drop sequence would still be copied three times with only the text changing. That repetition is exactly where a future fourth object would get its guard forgotten. I will pull the cmdBuffer, GxCommand, ErrorMask, ExecuteStmt and Drop sequence into one private helper, ExecuteDdlIfMissing. It takes the object name, the OBJECT_ID type code and the bare DDL, prepends the IF clause, stores the result in AV9sql and runs it the same way as before. The leading space on cmdBuffer and the GX_MASKLOOPLOCK mask stay as they are, so the command is built exactly as today apart from the guard text.

On top of the helper I will give each object its own small method: CreateEnvCorreTable, CreateEnvCorr1Table and AddEnvCorr1ForeignKey. Then executePrivate reads as the sequence of steps it performs. The DDL text for each object sits next to the name and type it is checked against, and a mismatch between the guard name and the created name is easy to spot. The column lists and constraint text stay character for character as they are now. Only the IF prefix is new, so a fresh store ends up with exactly the same schema.

The order of steps does not change. EnvCorre is still handled first, then EnvCorr1, then the foreign key. The existing comment about the constraint needing both tables still holds, so I keep it beside the call with "both CREATE TABLE statements" reworded to "both tables exist". After an interrupted run the constraint may be the only missing piece, with no CREATE TABLE running at all on that pass. The auditoria and ppargns calls, together with their comment about reassigning the GXt_ fields before each call, stay exactly where they are. So does the cleanup call that ends executePrivate.

A fresh store gives the same result as today. OBJECT_ID returns NULL for all three names, every guarded statement runs, and the end state is two tables, one constraint, one audit entry and version 1.0. The batch text now begins "IF OBJECT_ID('EnvCorre', 'U') IS NULL CREATE TABLE [EnvCorre] ( [ECoId] ...". On a fresh store the server does the same work as the plain CREATE TABLE.

The case that changes is a store that is already upgraded. Today the first ExecuteStmt probably raises the "already an object named EnvCorre" error, and the run ends there with no audit and no version. With the guard, all three IF conditions are false and nothing in the schema is touched. Auditoria then writes its entry for code 12 and ppargns stores 1.0 again. Writing 1.0 over 1.0 is harmless.

The partial case is the one that motivates the change most. Suppose EnvCorre exists but EnvCorr1 does not. Today the run fails at once on EnvCorre and never gets to EnvCorr1. With the guard, EnvCorre is skipped, EnvCorr1 is created, and IENVCOR3 is added because OBJECT_ID finds no foreign key of that name yet. The store ends in the same state as a clean run.

There are edge cases I am deliberately not handling. If a table called EnvCorr1 exists with a different column layout, the guard sees it and skips it. The upgrade does not reconcile columns, and doing so would be a different and much larger task. If an object named IENVCOR3 exists but is not a foreign key, OBJECT_ID with 'F' returns NULL, the ALTER TABLE runs and fails as it does today. I prefer that to silently accepting a wrong object. The auditoria entry is now written on every rerun and not only on the first. That seems right, because each invocation of the conversion is an event worth recording. The identity seed and the primary keys are inside the guarded statements and are created only together with their tables.

Callers see no difference in how the class is used. The constructors, execute, executeSubmit, cleanup and initialize keep their signatures and behaviour. The tests construct the class with new EnvCorreSchemaUpgrade() and call execute() without arguments, which stays valid. AV9sql and cmdBuffer still hold the last statement text after a run, now with the IF prefix. initialize still resets both to empty strings, and no new state needs resetting.

The header comment describes what the class does, so it has to say that each table and the foreign key are created only when missing. It should also say that a repeated or interrupted upgrade therefore only adds what is absent. The rest of that comment stays accurate: the cmdBuffer and fresh-GxCommand pattern and the execute and executeSubmit paths are unchanged. The new helper gets a short summary naming the two type codes it is called with, so the next reader knows the 'U' and 'F' strings are OBJECT_ID type codes and not arbitrary flags.

A test should pin down four things against a scratch Default store. Calling execute twice in a row must not throw, and afterwards each table and IENVCOR3 must exist exactly once. On a store with only EnvCorre present, execute must create EnvCorr1 and the foreign key. On an empty store, the resulting column definitions must match what the single-run path produced before. It is also worth checking that the version parameter reads 1.0 after the second run, because that is the step today's code never reaches on a rerun.

@@ -2,9 +2,12 @@
  * Creates two tables on the Default data store: EnvCorre, whose id is an identity column, and
  * EnvCorr1, whose rows are keyed by that id plus a second number. It then links the two with a
  * foreign key, calls auditoria with code 12 and a message, and passes version 1.0 to ppargns under
- * "VARIOS" and "VERHU". Each statement is put into cmdBuffer, run through a fresh GxCommand and
- * dropped before the next one is built. The work runs either on the calling object through execute
- * or on a separate instance queued by executeSubmit.
+ * "VARIOS" and "VERHU". Each table and the foreign key are created only when the catalog does not
+ * already hold an object of that name and type, so the upgrade can be run again over a store where
+ * an earlier run finished or stopped part way; only what is missing is created. Each statement is
+ * put into cmdBuffer, run through a fresh GxCommand and dropped before the next one is built. The
+ * work runs either on the calling object through execute or on a separate instance queued by
+ * executeSubmit.
  */
 using System;
 using GeneXus.Application;
@@ -77,26 +80,13 @@
 
 	void executePrivate( )
 	{
-		AV9sql = "CREATE TABLE [EnvCorre] ( [ECoId]     INT     NOT NULL     IDENTITY ( 1 , 1 ),[ECoFec]    DATETIME     NOT NULL,[ECoAsunto] CHAR(100)     NOT NULL,PRIMARY KEY ( [ECoId] ))";
-		cmdBuffer=" " + AV9sql;
-		RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null );
-		RGZ.ErrorMask = GxErrorMask.GX_MASKLOOPLOCK;
-		RGZ.ExecuteStmt();
-		RGZ.Drop();
-		AV9sql = "CREATE TABLE [EnvCorr1] ( [ECoId]      INT     NOT NULL,[ECoId1]     SMALLINT     NOT NULL,[ECoFec1]    DATETIME     NOT NULL,[ECoEstado]  SMALLINT     NOT NULL,[ECoCorreoD] CHAR(100)     NOT NULL,[ECoNombreD] CHAR(120)     NOT NULL,[ECoCuerpo]  CHAR(2000)     NOT NULL,[ECoTextAux] CHAR(200)     NOT NULL,PRIMARY KEY ( [ECoId],[ECoId1] ))";
-		cmdBuffer=" " + AV9sql;
-		RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null );
-		RGZ.ErrorMask = GxErrorMask.GX_MASKLOOPLOCK;
-		RGZ.ExecuteStmt();
-		RGZ.Drop();
-		// This must run after both CREATE TABLE statements, because the constraint names columns
-		// in both EnvCorr1 and EnvCorre.
-		AV9sql = "ALTER TABLE [EnvCorr1] ADD CONSTRAINT [IENVCOR3] FOREIGN KEY ( [ECoId] ) REFERENCES [EnvCorre]([ECoId])";
-		cmdBuffer=" " + AV9sql;
-		RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null );
-		RGZ.ErrorMask = GxErrorMask.GX_MASKLOOPLOCK;
-		RGZ.ExecuteStmt();
-		RGZ.Drop();
+		// Each step checks the catalog first, so objects left by an earlier run are kept as they
+		// are and only the missing ones are created.
+		CreateEnvCorreTable();
+		CreateEnvCorr1Table();
+		// This must run after both tables exist, because the constraint names columns in both
+		// EnvCorr1 and EnvCorre.
+		AddEnvCorr1ForeignKey();
 		// The GXt_ fields are reused as ref arguments for each call, so they are reassigned before
 		// every call rather than relying on values a previous call may have changed.
 		GXt_int1 = 12;
@@ -108,6 +98,31 @@
 		GXt_int1 = 0;
 		new ppargns(context ).execute( ref  GXt_char2, ref  GXt_char3, ref  GXt_int1, ref  AV8version) ;
 		cleanup();
+	}
+
+	/// <summary>
+	/// Creates EnvCorre unless a user table of that name already exists.
+	/// </summary>
+	private void CreateEnvCorreTable( )
+	{
+		ExecuteDdlIfMissing("EnvCorre", "U", "CREATE TABLE [EnvCorre] ( [ECoId]     INT     NOT NULL     IDENTITY ( 1 , 1 ),[ECoFec]    DATETIME     NOT NULL,[ECoAsunto] CHAR(100)     NOT NULL,PRIMARY KEY ( [ECoId] ))");
+	}
+
+	/// <summary>
+	/// Creates EnvCorr1 unless a user table of that name already exists.
+	/// </summary>
+	private void CreateEnvCorr1Table( )
+	{
+		ExecuteDdlIfMissing("EnvCorr1", "U", "CREATE TABLE [EnvCorr1] ( [ECoId]      INT     NOT NULL,[ECoId1]     SMALLINT     NOT NULL,[ECoFec1]    DATETIME     NOT NULL,[ECoEstado]  SMALLINT     NOT NULL,[ECoCorreoD] CHAR(100)     NOT NULL,[ECoNombreD] CHAR(120)     NOT NULL,[ECoCuerpo]  CHAR(2000)     NOT NULL,[ECoTextAux] CHAR(200)     NOT NULL,PRIMARY KEY ( [ECoId],[ECoId1] ))");
+	}
+
+	/// <summary>
+	/// Adds the IENVCOR3 foreign key from EnvCorr1 to EnvCorre unless a foreign key constraint of
+	/// that name already exists.
+	/// </summary>
+	private void AddEnvCorr1ForeignKey( )
+	{
+		ExecuteDdlIfMissing("IENVCOR3", "F", "ALTER TABLE [EnvCorr1] ADD CONSTRAINT [IENVCOR3] FOREIGN KEY ( [ECoId] ) REFERENCES [EnvCorre]([ECoId])");
 	}
 
 	public override void cleanup( )
@@ -124,6 +139,23 @@
 
 	protected void CloseOpenCursors( )
 	{
+	}
+
+	/// <summary>
+	/// Runs sql on the Default data store only when OBJECT_ID finds no object called objectName of
+	/// type objectType ("U" for a user table, "F" for a foreign key constraint). The statement is put
+	/// into cmdBuffer, run through a fresh GxCommand and dropped before returning.
+	/// </summary>
+	private void ExecuteDdlIfMissing( string objectName ,
+	                                  string objectType ,
+	                                  string sql )
+	{
+		AV9sql = "IF OBJECT_ID('" + objectName + "', '" + objectType + "') IS NULL " + sql;
+		cmdBuffer=" " + AV9sql;
+		RGZ = new GeneXus.Data.ADO.GxCommand(dsDefault.Db, cmdBuffer, dsDefault, 0, true, false, null );
+		RGZ.ErrorMask = GxErrorMask.GX_MASKLOOPLOCK;
+		RGZ.ExecuteStmt();
+		RGZ.Drop();
 	}
 
 	public override void initialize( )
